The level-select menu and the game only know the overall canica total and the overall maximum, so there is no way to show how far a player has got in one world. Each decoration such as City, Desert or Star groups many levels, and players would like a per-world progress figure and a "world completed" state, like the one the menu already uses for the whole game. Please make the per-decoration canicas achieved, level count, maximum and completion available. Keep them correct after a new result, after loading saved progress and after a game reset.

Today the class keeps two tables. arFases holds every level keyed by string id, and each Fase carries its decoration id, reachable through GetIdDeco(). arDeco holds the decoration sets themselves. Progress is summarised in one place only. CalcTotalCanicas walks arFases.Values, adds up canicasAchieved and hands the sum to Fase.SetCanicasTotals. GetCanicasMax returns arFases.Count times Fase.GetCanicasMax(). The menu controller compares those two figures to decide whether the whole game is completed. Nothing answers the same question for a single decoration, even though the decoration is the natural "world" grouping of the levels.

The cause is simply that the level-to-decoration relation is never aggregated. A caller who wants the figure for one world would have to reach into arFases, which is private. Doing it from outside is not possible without exposing the table, so this belongs here.

The right moment to compute the per-decoration figures is the one the class already uses for the global total. CalcTotalCanicas runs at three points. Init calls it after every level has run InitPlayerPrefs. ResetGame calls it after every level has been reset. SetLevelCanicasAchieved calls it after a new result has been stored. Those are exactly the moments when any per-world sum could change. So I extend CalcTotalCanicas to build two dictionaries keyed by decoration id in the same loop. One holds the summed canicasAchieved and the other holds the number of levels. The global total is still computed the same way and still passed to Fase.SetCanicasTotals, so the existing behaviour is unchanged.

I considered computing the figures on demand in each getter by iterating arFases and filtering on GetIdDeco(). That would always be fresh, but a menu that draws per-world progress would rerun the filter every frame for every decoration. The class already follows a "recompute on change" pattern for the total, and following it keeps the two consistent. I also considered caching only canicas and deriving the level count from arFases each time. The level count cannot change after Init, but rebuilding both in the same pass is simpler than keeping a separate build step in Init. It also means the count dictionary exists exactly when the canicas dictionary does.

The dictionaries are rebuilt from scratch on every call rather than adjusted incrementally. SetLevelCanicasAchieved would have to read the old value before storing the new one, and ResetGame clears everything at once, so a full rebuild is the simplest way that cannot drift. The cost is one pass over the levels, which CalcTotalCanicas already pays.

The new public getters take a decoration id, mirroring GetDeco(string). GetCanicasDeco and GetNumFasesDeco read the cached dictionaries. GetCanicasMaxDeco multiplies the level count by Fase.GetCanicasMax(). That carries the same assumption GetCanicasMax already documents: every level has the same per-level maximum. IsDecoCompleted is true when the decoration has at least one level and its achieved canicas reach that maximum, which mirrors the menu's whole-game check of total against max. I also add a parameterless GetCanicasDeco() that uses GetFaseIdDeco(). The game screen most likely wants the figure for the world of the level being played, and this matches the GetDeco()/GetDeco(string) pair.

One edge case is a decoration id that no level uses, or an id that is not a decoration at all. The dictionaries only get keys for decorations that appear on some level, so a plain indexer would throw KeyNotFoundException. For a progress display that is unhelpful, so the getters use TryGetValue and return 0. IsDecoCompleted then returns false because the level count is 0, rather than reporting an empty world as completed through 0 >= 0. That guard is deliberate and a test should pin it down.

Another edge case is the parameterless overload. It relies on idStrFase being a real key, just as GetFaseIdDeco does. It therefore throws the same KeyNotFoundException as the other current-level queries if the selection were somehow invalid. Its behaviour is no different from theirs. Calling any getter before Init would hit a null dictionary, but the class header already states that Init must run before any other member, so I keep that contract and do not add a special case.

Here is an example. Suppose a decoration has three levels with canicasAchieved of 2, 3 and 0, and Fase.GetCanicasMax() is 3. Today there is no way to ask for that world's figure. After the change, GetCanicasDeco returns 5, GetNumFasesDeco returns 3 and GetCanicasMaxDeco returns 9. IsDecoCompleted is false. If the third level then reports a result that stores 3 through SetLevelCanicasAchieved, CalcTotalCanicas reruns. GetCanicasDeco becomes 8, which is still below 9, so the world is still not completed. After ResetGame every level is reset and the recalculation brings the sum back to whatever the reset levels hold, presumably 0.

Nothing that callers use today changes. Fase.SetCanicasTotals still receives the same sum, GetCanicasMax keeps its formula, and the IdStrFase, IdFase, GetDeco and FaseLoad paths are untouched. The only visible additions are the new public static methods, plus the cached dictionaries being rebuilt whenever the total is.

Several comments need mending because they would otherwise describe only the total. The file header says the total is recomputed whenever a result or save data changes, and it should now also mention the per-decoration sums. The Init comment explains why InitPlayerPrefs must run before CalcTotalCanicas, and that reason now covers the per-world sums too. The comments in ResetGame and SetLevelCanicasAchieved say the total is summed again, and they should say the per-decoration figures are as well.

A test should check four things. The level counts per decoration must add up to arFases.Count. The per-decoration canicas must add up to the value handed to Fase.SetCanicasTotals. An unknown decoration id must give 0 and not completed. After ResetGame, every decoration's sum must match the sum of its reset levels.

@@ -6,7 +6,8 @@
  * current level is held both as a string key and as an index, and the two property setters keep
  * these and idDeco in step. Most queries read arFases[idStrFase] through the shared scratch field
  * f. The total of canicas is recomputed by summing every level whenever a result or the save data
- * changes.
+ * changes. The same pass also rebuilds the canicas achieved and the level count per decoration,
+ * so each decoration ("world") can report its own progress and whether it is completed.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,13 @@
 	const string idDecoDefault			= "Green";
 	public static string idDeco;
 	public static Dictionary<string, Decoracio> arDeco;
+
+	/// <summary>
+	/// Per-decoration progress, keyed by the decoration id of each level. Both are rebuilt by
+	/// CalcTotalCanicas and only hold keys of decorations that at least one level uses.
+	/// </summary>
+	static Dictionary<string, int> canicasDeco;
+	static Dictionary<string, int> numFasesDeco;
 
 	static Texture2D txFaseNow;
 
@@ -226,7 +234,7 @@
 			idFaseFoliShow										= Shared.GetInt("idFaseInit",0);
 
 			// Each level must load its saved state before CalcTotalCanicas sums canicasAchieved,
-			// or the total would miss that saved progress.
+			// or the total and the per-decoration sums would miss that saved progress.
 			foreach (Fase fase in arFases.Values){ fase.InitPlayerPrefs(); }
 			CalcTotalCanicas();
 
@@ -336,7 +344,8 @@
 		// idFaseFoliShow is not changed here.
 		PlayerPrefs.DeleteAll();
 		foreach (Fase fase in arFases.Values){ fase.Reset(); }
-		// The total is recomputed after each level has reset, so it reflects the cleared progress.
+		// The total and the per-decoration sums are recomputed after each level has reset, so
+		// they reflect the cleared progress.
 		CalcTotalCanicas();
 	}
 	public static bool FlagActiu{
@@ -413,8 +422,8 @@
 	
 	public static void SetLevelCanicasAchieved(int shots){
 		f = arFases[idStrFase];
-		// The level updates its own achieved count, then the total is summed again over all
-		// levels.
+		// The level updates its own achieved count, then the total and the per-decoration sums
+		// are computed again over all levels.
 		f.SetCanicasAchieved(shots);
 		CalcTotalCanicas();
 	}
@@ -453,7 +462,18 @@
 	}
 	public static void CalcTotalCanicas(){
 		int c = 0;
-		foreach (Fase fase in arFases.Values){ c+=fase.canicasAchieved; }
+		string d;
+		// The per-decoration tables are rebuilt from scratch rather than adjusted, so a reset or
+		// a new result can never leave them out of step with the levels.
+		canicasDeco 	= new Dictionary<string, int>();
+		numFasesDeco 	= new Dictionary<string, int>();
+		foreach (Fase fase in arFases.Values){
+			c+=fase.canicasAchieved;
+			d = fase.GetIdDeco();
+			if(!numFasesDeco.ContainsKey(d)){ numFasesDeco.Add(d,0); canicasDeco.Add(d,0); }
+			numFasesDeco[d]++;
+			canicasDeco[d]+=fase.canicasAchieved;
+		}
 		// The sum is handed to Fase as a shared value rather than kept here.
 		Fase.SetCanicasTotals(c);
 	}
@@ -462,6 +482,32 @@
 		// Assumes every level has the same per-level maximum. For example, 10 levels with a
 		// maximum of 3 would give 30.
 		return arFases.Count*Fase.GetCanicasMax();
+	}
+
+	//PROGRESS PER DECORATION
+	public static int GetCanicasDeco(string _id){
+		// A decoration that no level uses, or an unknown id, has achieved nothing.
+		int c;
+		if(canicasDeco.TryGetValue(_id, out c)) return c;
+		return 0;
+	}
+	public static int GetCanicasDeco(){
+		// Progress of the decoration of the current level.
+		return GetCanicasDeco(GetFaseIdDeco());
+	}
+	public static int GetNumFasesDeco(string _id){
+		int n;
+		if(numFasesDeco.TryGetValue(_id, out n)) return n;
+		return 0;
+	}
+	public static int GetCanicasMaxDeco(string _id){
+		// Same assumption as GetCanicasMax: every level has the same per-level maximum.
+		return GetNumFasesDeco(_id)*Fase.GetCanicasMax();
+	}
+	public static bool IsDecoCompleted(string _id){
+		// A decoration without levels is never reported as completed.
+		if(GetNumFasesDeco(_id) == 0) return false;
+		return GetCanicasDeco(_id) >= GetCanicasMaxDeco(_id);
 	}
 	
 	public static string ShotsBest(){
